Reading back history and summarizing a session fail in unhelpful ways. An unknown training ID yields a null sample list instead of an empty one. Unreadable stored detail fails without naming the session. A session with no samples fails with a bare "Sequence contains no elements". Each case should be clear.

The detail reader asks SQLite for GROUP_CONCAT over the chunk rows of one training ID. An aggregate without GROUP BY always returns one row, so the Rows.Count check passes even when no chunk matches. The cell then holds DBNull, and ToString turns it into "". JsonConvert.DeserializeObject on an empty string returns null, so `lists` is overwritten with null. For an ID such as "abc" that was never saved, the print configuration view model gets back null rather than the empty list the method promises, and it probably fails later, far from the cause. If a stored chunk is damaged, the JsonReaderException says nothing about which training ID was being read.

I want the reader to check the cell for DBNull before deserializing, and to keep the empty list when deserialization yields null. I also want it to wrap a JsonException in a JsonSerializationException that names the ID and keeps the original as the inner exception. Staying in the JsonException family means any existing catch of JsonException still works, which returning null or swallowing the error would not.

In GenSummaryResultData, the per-phase sums over an empty sample list quietly come out as 0. The first hard failure is Enumerable.Max, which gives only "Sequence contains no elements". With no samples there is no maximum and no repetition count to divide by either. So at that point I want an explicit InvalidOperationException stating that a session without real-time samples cannot be summarized. The exception type stays the same, so callers that already catch it keep working, and only the message improves. The comment there currently describes the Max failure, so it has to be rewritten to match.

A normal save-and-read round trip must behave exactly as before, since the JSON is only deserialized when the cell has text. Tests should pin three things. Reading an unsaved ID returns an empty, non-null list. A summary row with a hand-corrupted detail chunk throws JsonSerializationException whose message contains the ID. GenSummaryResultData with an empty RealTimeDatas throws InvalidOperationException carrying the new message.

@@ -301,10 +301,14 @@
             timeItem.EccCount = timeEcc.ToString("F1");
 
             // 2.5 最大值
+            // Maxima span all samples regardless of phase. A session without samples has no
+            // maximum and no repetitions to average over, so it is rejected here with a message
+            // that says so instead of the bare Enumerable.Max failure.
+            if (data.RealTimeDatas.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot summarize a training session that has no real-time samples.");
+            }
             float powerMax = data.RealTimeDatas.Max(x => x.Po);
-            // Maxima span all samples regardless of phase. Enumerable.Max throws
-            // InvalidOperationException if RealTimeDatas is empty, so a session needs at least one
-            // sample.
             float strengthMax = data.RealTimeDatas.Max(x => x.St);
             float speedMax = data.RealTimeDatas.Max(x => x.Sp);
             float posMax = data.RealTimeDatas.Max(x => x.Pos);
@@ -496,10 +500,22 @@
             var ds = Sqlite.ExecuteDataset(strsql);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                string str = ds.Tables[0].Rows[0][0].ToString();
-                // The samples come back as stored, so a session saved with more than 100
-                // repetitions only holds those with Co below 100.
-                lists = JsonConvert.DeserializeObject<List<RealTimeData>>(str);
+                object joined = ds.Tables[0].Rows[0][0];
+                // GROUP_CONCAT yields NULL when no chunk matches the id; the empty list is kept then.
+                if (joined != null && joined != DBNull.Value)
+                {
+                    string str = joined.ToString();
+                    // The samples come back as stored, so a session saved with more than 100
+                    // repetitions only holds those with Co below 100.
+                    try
+                    {
+                        lists = JsonConvert.DeserializeObject<List<RealTimeData>>(str) ?? lists;
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException($"Stored detail data for training '{id}' could not be read back.", ex);
+                    }
+                }
             }
             return lists;
         }
